The base menu selector plays the select sound once for every input it handles in a frame. When Up and Down, or L and R, arrive in the same frame, the cursor or adjust value ends up where it started, yet the sound still plays twice. When two different inputs arrive together, such as Up with L or Down with Y, two copies of the sound are stacked on top of each other.

The sound should play at most once per frame, and only when a counter really changes. The counter values that the menus read must stay exactly as they are today.

Each frame, Update polls the input and handles four navigation-type inputs one after another: Up, Down, L and R. Each handler changes a counter by one and immediately calls AudioManager.PlaySE(seSelect). The language key Y works the same way. It sets lngCount to 1 and also plays the sound. Only the confirm branch stays silent and just increments pressCount. Because every branch plays the sound inside its own if-block, one frame can trigger up to five PlaySE calls.

That causes two faults. First, Up and Down in the same frame cancel each other in selectedIdx, because it goes down by one and then back up. The user still hears the select sound twice even though the highlighted entry has not moved. L and R behave the same way on ajustCount. Second, two inputs that change different counters, for example Up together with L, play two overlapping copies of the same sound in the same frame. That sounds like a louder or doubled click. The header comment says every change plays the sound. Today the code plays it for every input, whether or not anything changed, and once per input instead of once per change.

Within one direction, the keyboard key and the menu input are joined with a short-circuiting or. Pressing the Up key and the menu-up input together therefore already counts only once. The double sound comes only from separate if-blocks firing in the same frame, so that is where the fix belongs.

My plan is to gather the frame's input before touching the counters or the audio. The vertical direction goes into a local move that starts at 0, is decremented for Up and incremented for Down. The horizontal direction goes the same way into a local ajust. lngCount is already reset to 0 every frame before the Y check, so it can keep working as a per-frame flag directly. After all three are collected, move is added to selectedIdx and ajust to ajustCount. Then a single check plays the sound if move, ajust or lngCount is non-zero. The confirm branch stays exactly as it is, still without sound, and still increments pressCount.

I considered leaving the branches in place and adding a local "already played" flag that each branch checks before calling PlaySE. That removes the stacked sounds but not the sound on cancelled input: Up then Down would still play once even though selectedIdx did not move. Another option is to compare selectedIdx and ajustCount with their values at the start of Update. That also works, but it mixes this frame's input with a subclass clearing ajustCount elsewhere, and it reads less clearly than summing the deltas. Collecting per-frame deltas states the rule directly: sound if and only if something moved this frame.

The counter values that subclasses read after base.Update stay the same in every case. With Up alone, selectedIdx still drops by one. With Up and Down together, the net change was already zero and stays zero. ajustCount still accumulates across frames until a subclass clears it, because the new code adds ajust to it rather than overwriting it. lngCount is still zeroed every frame and is 1 only in a frame with a new language press. The title, pause, demo and credit states all call base.Update first and then work with these counters, so they should see no difference apart from the audio. The one thing a caller would notice is that seSelect plays less often: not at all for cancelled pairs, and once instead of several times for combined inputs.

Take a first example where selectedIdx is 2 and Up and Down are both new in the same frame. Today selectedIdx goes 2, then 1, then 2, and PlaySE is called twice. With the new lines, move is -1 and then 0, selectedIdx stays 2, and PlaySE is not called. Take a second example where selectedIdx is 2, ajustCount is 0, and Up and L arrive together. Today the result is selectedIdx 1 and ajustCount -1, with two PlaySE calls. With the new lines the counters end up the same, 1 and -1, and PlaySE is called exactly once.

There are a few edge cases. Y together with a cancelled Up/Down pair still plays the sound once, because lngCount is 1 and a language change is a real change. A frame with only a confirm input plays nothing, as before. A frame with confirm plus Down plays the sound once for the Down, and pressCount still goes up, since the confirm branch runs after the sound check and does not depend on it. The value of seSelect does not matter to this logic, because the fix only changes how many times PlaySE is called and never what it is given.

I also need to fix the header comment. It currently says that every change except a confirm plays the sound. It should say that opposite presses in one frame cancel, and that the sound plays at most once per frame, only when a counter actually changes. The inline comment about lngCount still holds, because lngCount is still reset before the Y check each frame. I keep that comment and add a short note above the gathering code explaining why the sound waits until the end.

A test should drive the input with scripted presses and count the PlaySE calls. Up and Down together must leave selectedIdx unchanged with zero calls. L and R together must leave ajustCount unchanged with zero calls. Up with L must give one call and both counters moved. Y alone must give one call and lngCount equal to 1. Confirm alone must give zero calls and pressCount increased by one. A second frame with no input must show lngCount back at 0, while ajustCount and pressCount keep their values.

@@ -1,9 +1,10 @@
 /*
  * Base menu state that turns new key presses and menu inputs into counters for subclasses to read
  * each frame. Up and Down move selectedIdx by one with no bounds, L and R change ajustCount, Y
- * sets lngCount, and any confirm key adds to pressCount. Every change except a confirm plays the
- * seSelect sound. Subclasses call base.Update first, then wrap selectedIdx and clear the counters
- * they have used.
+ * sets lngCount, and any confirm key adds to pressCount. Opposite presses in the same frame cancel
+ * out. The seSelect sound plays at most once per frame, and only when selectedIdx, ajustCount or
+ * lngCount actually changes; a confirm never plays it. Subclasses call base.Update first, then
+ * wrap selectedIdx and clear the counters they have used.
  */
 using System;
 
@@ -54,31 +55,32 @@
             input.Update();
 
             PlayerIndex idx;
+
+            // Gather this frame's movement first so that opposite presses cancel out and the
+            // select sound is played at most once, and only when something really changes.
+            int move = 0;
             if (input.IsNewKeyPress(Keys.Up, null, out idx) ||
                 input.IsMenuUp(null))
             {
-                selectedIdx--;
-                AudioManager.PlaySE(seSelect);
+                move--;
             }
             if (input.IsNewKeyPress(Keys.Down, null, out idx) ||
                 input.IsMenuDown(null))
             {
-                selectedIdx++;
-                AudioManager.PlaySE(seSelect);
+                move++;
             }
 
+            int ajust = 0;
             if (input.IsNewKeyPress(Keys.L, null, out idx) ||
                 input.IsAdjustUp(null))
             {
-                ajustCount--;
-                AudioManager.PlaySE(seSelect);
+                ajust--;
             }
 
             if (input.IsNewKeyPress(Keys.R, null, out idx) ||
                 input.IsAdjustDown(null))
             {
-                ajustCount++;
-                AudioManager.PlaySE(seSelect);
+                ajust++;
             }
 
             // lngCount is zeroed every frame, so it is 1 only in a frame with a new language
@@ -88,6 +90,13 @@
                 input.IsLngChange(null))
             {
                 lngCount++;
+            }
+
+            selectedIdx += move;
+            ajustCount += ajust;
+
+            if (move != 0 || ajust != 0 || lngCount != 0)
+            {
                 AudioManager.PlaySE(seSelect);
             }
 
